When a query cannot be answered from memory, CanSearchInMemory only says false. With a combined criterion there is no way to learn which part is responsible, so anyone trying to keep a query off the database has to take the criterion apart by hand and test each piece. A query should be able to tell its caller which element of its criterion prevents the in-memory search, or that none does. Paging is a separate cause and should not be mixed into that answer. CanSearchInMemory itself must keep giving the results it gives today.

CanSearchInMemory has two causes for a false result: a PageSize above 1, or something in the criterion. For the second cause it calls InternalCanSearchInMemory, which walks the criterion tree and passes a bool by reference. At each element it descends into LeftSide and RightSide of a CriterionOperator and then takes the element's own SearchInMemoryPossible. The walk therefore stands exactly on the offending element at the moment the flag turns false, but only the flag survives. The caller gets an answer without the one detail that would help to rewrite the query.

I want the walk to return the element instead of a bool. FindDatabaseOnlyElement gives back the first element whose SearchInMemoryPossible is false, or null if there is none, and the bool follows from that by a null comparison. A public read-only property, DatabaseOnlyElement, exposes the result, and CanSearchInMemory uses the same property. That way the yes/no answer and the explanation come from a single traversal and cannot drift apart.

The obvious alternative is to leave the existing recursive method alone and write a second one beside it that looks for the element. That would put two copies of the same rule in the class, and a later change to one could easily miss the other. Another choice is to return a text that describes the reason, but a text is awkward to act on and would need wording for every kind of element. The QueryElement itself is already the public type of Criterion, so callers have something they can inspect or compare by reference.

Take a criterion shaped like A & (B | C), where only B has SearchInMemoryPossible false, and a PageSize of 0. Under the present lines the walk passes A, reaches B, sets the flag to false and skips C and both operators, so CanSearchInMemory is false and nothing more is known. Under the new lines the walk takes the same route, returns B through the inner and the outer operator, DatabaseOnlyElement is B, and CanSearchInMemory is false as before.

With the same criterion and a PageSize of 20, CanSearchInMemory is false in both cases without looking at the criterion at all. DatabaseOnlyElement still returns B, because it speaks only about the criterion. If every element can be evaluated in memory, the property is null while CanSearchInMemory stays false because of the page size. I think that separation is useful, since a caller can tell the two causes apart, but it has to be stated in the comment so that null is not read as a promise that the query can run in memory.

The order of the search matters because only one element is reported. I keep the order of the present walk: left side, right side, then the operator itself. An operator is reported only when both of its sides are fine and its own SearchInMemoryPossible is false. If several elements stand in the way, the caller sees the first, and after replacing it can read the property again to find the next. A missing side, or a query without any criterion, yields null, which matches the present handling where a null element leaves the flag true.

I use ReferenceEquals for the null checks, as the present walk already does for the operator cast, so that the result does not depend on any comparison operators the criterion classes may define. The new method needs no instance state and can be static. The property computes its answer on each read, so assigning a different criterion is reflected at once. Storing the result would need resetting whenever the criterion changes, and the walk is cheap enough to leave that out.

A test should pin down the A & (B | C) case by reference identity, the same tree with B and C both unsuitable so that B wins, an operator that is itself the obstacle, and a query without a criterion. It should also check CanSearchInMemory with page sizes 0, 1 and 2 for a criterion that is fine in memory, expecting true, true and false, with the property null in all three.

@@ -226,6 +226,15 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the first element of the criterion that cannot be evaluated in memory, or null 
+	/// if there is none. Paging is not considered here, so <c>CanSearchInMemory</c> can be
+	/// false because of the page size although this property returns null.
+	/// </summary>
+	public QueryElement DatabaseOnlyElement {
+		get { return FindDatabaseOnlyElement(Criterion); }
+	}
+
 	/// <summary>
 	/// Custom: cache search.
 	/// Gibt an, ob die im Cache des Context enthaltenen Abbilder der Datenbankobjekte verwendet werden sollen.
@@ -293,6 +302,7 @@
 	/// <summary>
 	/// Returns true, if the query is not paged and 
 	/// all parts of its criterion can be evaluated in memory.
+	/// <c>DatabaseOnlyElement</c> returns the part of the criterion that prevents it.
 	/// </summary>
 	public bool CanSearchInMemory {
 		get {
@@ -302,37 +312,30 @@
 			if (PageSize > 1) {
 				returnValue = false;
 			}else{
-				InternalCanSearchInMemory(Criterion, ref returnValue);
+				returnValue = ReferenceEquals(null, DatabaseOnlyElement);
 			}
 			return returnValue;
 		}
 	}
 
 	/// <summary>
-	/// Recursive method
-	/// </summary>
-	private void InternalCanSearchInMemory(
-		QueryElement queryElement,
-		ref bool currentReturnValue) {
-		if (currentReturnValue && queryElement != null) {
-			if (currentReturnValue) {
-				CriterionOperator criterionOper 
-					= queryElement as CriterionOperator;
-				if (!ReferenceEquals(null, criterionOper)) {
-					InternalCanSearchInMemory(
-						criterionOper.LeftSide, 
-						ref currentReturnValue);
-					if (currentReturnValue) {
-						InternalCanSearchInMemory(
-							criterionOper.RightSide,
-							ref currentReturnValue);
-					}
-				}
-			}
-			if (currentReturnValue) {
-				currentReturnValue = queryElement.SearchInMemoryPossible;
-			}
-		}
+	/// Recursive method. Searches the left side, then the right side, then the element itself.
+	/// </summary>
+	private static QueryElement FindDatabaseOnlyElement(QueryElement queryElement) {
+		if (ReferenceEquals(null, queryElement)) {
+			return null;
+		}
+		CriterionOperator criterionOper = queryElement as CriterionOperator;
+		if (!ReferenceEquals(null, criterionOper)) {
+			QueryElement found = FindDatabaseOnlyElement(criterionOper.LeftSide);
+			if (ReferenceEquals(null, found)) {
+				found = FindDatabaseOnlyElement(criterionOper.RightSide);
+			}
+			if (!ReferenceEquals(null, found)) {
+				return found;
+			}
+		}
+		return queryElement.SearchInMemoryPossible ? null : queryElement;
 	}
 
 	/// <summary>
